The activation funnel's only sign that an owner keeps selling is sales on two different dates, so a shop that tries the app on Monday and Tuesday and then leaves looks the same as one still selling weeks later. Report two further steps, secondWeek and secondMonth, just before paid: sales dated at least 7 and at least 30 days after the shop's first sale. Existing counts must not change.

The retention signal today is `withSecondDay`: group the valid sales by business and keep those with two or more distinct dates. That separates a single try-out from a return visit, but nothing beyond it. A shop with invoices on 1 and 2 March and a shop with invoices on 1 March and 10 April both land in `secondDay`, and the next step is already `paid`. An admin reading the funnel has no way to tell a two-day trial from a habit.

What I need per business is the spread of its sale dates, and the earliest and latest dates give exactly that. So I have the grouped query return `First` and `Last` for each business and derive all three retention lists from those rows. The second-day rule carries over unchanged in meaning: a set of dates has at least two distinct values precisely when its maximum is greater than its minimum. I could leave the present query alone and add one more grouped query per threshold, but that means extra round trips over the same sales to learn something one row already holds. The cost is that one small row per selling business now comes back, instead of only the ids that pass.

With the example shops, the one selling on 1 and 2 March counts in `secondDay` now and afterwards, and in neither new step, because 2 March is before 8 March. The one selling on 1 March and 10 April also stays in `secondDay`, and now reaches `secondWeek` and `secondMonth` as well. Three invoices on one date still give equal `First` and `Last`, so that shop passes none of the three. The limits are inclusive: a latest sale on 8 March passes the week, and one on 31 March passes the month.

The comparison is made per business, as the second-day check already is, so an owner whose first shop sold on 1 March and whose second shop sold on 20 March does not reach `secondWeek` through the pair. The steps measure the gap between first and last sale, not steady activity in between, and they go by invoice date, so a backdated invoice can stretch the gap. Young sign-ups have had no time to reach the month, which means a short reporting window will naturally show low numbers there. That is a matter of reading the figures, not something to correct in the count.

Callers get two more entries, placed between `secondDay` and `paid`, with every other step keeping its key and relative order. Anything that picks steps by position rather than by key would have to be checked, as would the overload taking a `TimeSpan`, if it builds its own step list. A test should pin the 6, 7, 29 and 30 day gaps, several sales on one date, and an owner with two shops, and confirm that `secondDay` gives the same count as before.

@@ -65,11 +65,29 @@
         var withCredit = await validSales.Where(x => x.GrandTotal - x.PaidAmount > 0.005m)
             .Select(x => x.BusinessId).Distinct().ToListAsync(ct);
 
+        // One row per business that has sold anything, with its earliest and latest sale date.
+        var saleSpans = await validSales.GroupBy(x => x.BusinessId)
+            .Select(g => new
+            {
+                BusinessId = g.Key,
+                First = g.Min(x => x.Date),
+                Last = g.Max(x => x.Date),
+            })
+            .ToListAsync(ct);
+
         // A business with three sales on a single date fails this check; two sales on two
         // different dates pass.
-        var withSecondDay = await validSales.GroupBy(x => x.BusinessId)
-            .Where(g => g.Select(x => x.Date).Distinct().Count() >= 2)
-            .Select(g => g.Key).ToListAsync(ct);
+        var withSecondDay = saleSpans.Where(s => s.Last > s.First)
+            .Select(s => s.BusinessId).ToList();
+
+        // Businesses whose latest sale is dated at least the given number of days after their
+        // first. Only the two end dates matter, not how steadily they sold in between.
+        List<Guid> StillSellingAfter(int gapDays) => saleSpans
+            .Where(s => s.Last >= s.First.AddDays(gapDays))
+            .Select(s => s.BusinessId).ToList();
+
+        var withSecondWeek = StillSellingAfter(7);
+        var withSecondMonth = StillSellingAfter(30);
 
         var withPurchase = await _db.Purchases.IgnoreQueryFilters().AsNoTracking()
             .Where(x => ids.Contains(x.BusinessId) && x.Status != Domain.Enums.DocumentStatus.Voided)
@@ -96,6 +114,10 @@
             new FunnelStepDto("credit", Cohort(withCredit)),
             // Sales on at least two distinct dates stand in for "came back a second day".
             new FunnelStepDto("secondDay", Cohort(withSecondDay)),
+            // Owners who signed up only recently cannot have reached these two yet, so short
+            // windows show low numbers here.
+            new FunnelStepDto("secondWeek", Cohort(withSecondWeek)),
+            new FunnelStepDto("secondMonth", Cohort(withSecondMonth)),
             new FunnelStepDto("paid", paid),
         ]);
     }
